The login page repeats the same small steps with minor variations. Falling back from the posted form to the query string is spelled out for each credential field, each 30-day cookie is built by hand, and the two browser settings are looked up with copied code. Several user columns are also read into variables that nothing uses. This makes it hard to see which differences between the copies matter. Please have each step stated once and drop the unused reads. Logins must behave exactly as today: same precedence, trimming, cookies, emitted script and messages, and the public methods keep their signatures.

The credential reading in Page_Load handles three fields with one rule: take the form value if the form has the key, otherwise take the query string value, and pass the result through CNullToStr. The rule is written out as an if and else for sAccount, again for sLogPwd and again for sFlag. Only the key and the variable really change, so a reader has to compare three blocks to learn that they agree on the fallback.

They do not agree on everything, and that is the best argument for tidying them. sAccount and sLogPwd are trimmed, while sFlag is stored exactly as it arrives. In the present layout that difference sits at the end of long lines and looks as if it could be an oversight. Once the fallback has a name, each field becomes one short line, and the presence or absence of Trim is what stands out. I leave trimming out of the shared method, because putting it there would change sFlag.

The account block does a second job. Its else branch also sets IsLoginMingMa and IsLoginSSO from LoginFlag, so those are only looked at when no sAccount is posted. I cannot fold the whole block away. What I can do is read the account through the shared method and keep a plain condition, Request.Form["sAccount"] == null, around the two LoginFlag assignments. Those assignments stay as they are, including their null checks, since simplifying them would rest on what CNullToInt does with null.

The fallback tests for null and not for emptiness, and I have to keep it that way. Take a request that posts sFlag as an empty string while the query string carries sFlag=2. The present lines see a non-null form value and hand the empty string to CNullToStr; the query value is never consulted. RequestText makes the same comparison, so it hands over the same empty string. An IsNullOrEmpty test would look neater, but it would pick 2 and change the result.

The ordinary fallback is just as easy to trace. If the form has no sFlag and the query string has sFlag=2, the present else branch gives Flag the value CNullToStr returns for "2", and the new line does the same through the second arm of the conditional. If neither source has the key, both versions pass null to CNullToStr. Whatever that returns for null, it is the same call with the same argument, so I do not need to know it.

SettingCooikes has the same shape of repetition. pflag, pusername and UserID are each constructed, given an expiry of 30 days from now, and added to the response, all through one reused variable, ckLoginFlag. Reusing that variable means that a forgotten assignment would quietly send the wrong cookie. AddLoginCookie takes a name and a value, and the expiry then appears in a single place.

The MM cookie is the exception, because it gets no Expires at all and so lasts only for the browser session. I keep it outside AddLoginCookie and leave its line alone. I considered a parameter for the lifetime, with some special value meaning no expiry, but three callers with the same 30 days and one that does not fit are clearer as they stand. The contrast between the two forms tells the reader that MM is meant to differ.

For an account named "a b", the present code sends pusername as Server.UrlEncode(Account), which is "a+b", with a 30-day expiry. The new call passes that same encoded string, so the cookie is identical. The encoding stays at the call and does not move into the helper, because pflag and UserID are written without it today. The cookies are still added in the order pflag, pusername, UserID, MM.

LoginType and WindowType are both found by selecting a ParamValueID from BrowserUtils and taking ParamValue from the first match, or "0" when nothing matches. The second lookup reassigns the dr array left over from the first, which ties two independent settings together for no reason. ParamValueOrZero takes the table and the ID and keeps its array local. The table is still fetched once by queryParam(901001) and passed in, so there is no extra query.

Suppose the table has a row with ParamValueID 2 whose ParamValue is "1", and no row with ID 7. Today LoginType becomes "1" and WindowType becomes "0", and the new calls return the same pair, so the object given to ExecuteSuccess is unchanged. A row that exists with an empty ParamValue still gives an empty string and not "0", because the test is on the number of rows. I want the helper's comment to say that, since its name could suggest otherwise.

The unused variables are the remaining noise. Page_Load copies UserID, UserName, DepartmentID and CertificateName out of the row and then never uses them; the row itself is what it passes on. SettingCooikes does the same with UserName, and UserLoginSet with CertificateName, UserStatus and PasswordChargeDate. They suggest that the certificate name or the status plays a part in places where it does not. UserStatus and ChargePwdDate are still read in Page_Load, so I leave those reads there.

Dropping a read has one theoretical effect: indexing a DataRow by a column that does not exist throws, so today a result without CertificateName would fail the login. The rows come from SystemUsers.Login, and since the page reads that column on every login now, the query presumably always returns it. No value changes for any row the page accepts today, and I see no reason to keep a read only for its possible exception.

I considered going further and shortening the long System.Web.HttpContext.Current references by using the page's own properties. I leave that out because BasePage calls UserLoginSet on a freshly created Login object, which is not the page being served, and some Page properties may not be set up in that situation. For the same reason AddLoginCookie still goes through HttpContext.Current. RequestText does use the page's Request, which is safe because only Page_Load calls it. The new methods are private, so UserLoginSet and SettingCooikes look the same to their callers.

A test should pin down the parts that a tidy-up could easily bend. A posted sFlag, even an empty one, wins over the query string; spaces around the account and password are dropped, while those in sFlag are kept. A successful login sends three cookies with a 30-day expiry and MM without one. Removing the row with ID 7 from group 901001 still yields "0" for WindowType. Those checks should pass before the change as well as after it, which is what I want from a refactoring.

@@ -74,34 +74,16 @@
 
                 // A posted account takes precedence. The LoginFlag modes are read only from a
                 // query-string login, so a form post always uses the normal password check.
-                if (Request.Form["sAccount"] != null)
-                {
-                    Account = PublicFuction.CNullToStr(Request.Form["sAccount"]).Trim();
-                }
-                else
-                {
-                    Account = PublicFuction.CNullToStr(Request.QueryString["sAccount"]).Trim();
+                Account = RequestText("sAccount").Trim();
+                if (Request.Form["sAccount"] == null)
+                {
                     // LoginFlag 1 sets only IsLoginMingMa; LoginFlag 2 sets both IsLoginMingMa and
                     // IsLoginSSO; any other value leaves both false.
                     IsLoginMingMa = (Request.QueryString["LoginFlag"] != null && (PublicFuction.CNullToInt(Request.QueryString["LoginFlag"]) == 1 || PublicFuction.CNullToInt(Request.QueryString["LoginFlag"]) == 2)) ? true : false;
                     IsLoginSSO =( Request.QueryString["LoginFlag"] != null && PublicFuction.CNullToInt(Request.QueryString["LoginFlag"])==2)?true:false;
                 }
-                if (Request.Form["sLogPwd"] != null)
-                {
-                    LogPwd = PublicFuction.CNullToStr(Request.Form["sLogPwd"]).Trim();
-                }
-                else
-                {
-                    LogPwd = PublicFuction.CNullToStr(Request.QueryString["sLogPwd"]).Trim();
-                }
-                if (Request.Form["sFlag"] != null)
-                {
-                    Flag = PublicFuction.CNullToStr(Request.Form["sFlag"]);
-                }
-                else
-                {
-                    Flag = PublicFuction.CNullToStr(Request.QueryString["sFlag"]);
-                }
+                LogPwd = RequestText("sLogPwd").Trim();
+                Flag = RequestText("sFlag");
                
                 // An empty account or password after trimming fails with the same generic message
                 // as a wrong password.
@@ -110,11 +92,7 @@
                     DataTable dt = new SystemUsers().Login(Account);
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        string UserID = PublicFuction.CNullToStr(dt.Rows[0]["UserID"]);
-                        string UserName = PublicFuction.CNullToStr(dt.Rows[0]["UserName"]);
                         string UserPwd = PublicFuction.CNullToStr(dt.Rows[0]["Password"]);
-                        string DepartmentID = PublicFuction.CNullToStr(dt.Rows[0]["DepartmentID"]);
-                        string CertificateName = PublicFuction.CNullToStr(dt.Rows[0]["CertificateName"]);
                         string UserStatus = PublicFuction.CNullToStr(dt.Rows[0]["UserStatus"]);
                         string PasswordChargeDate = PublicFuction.CNullToStr(dt.Rows[0]["ChargePwdDate"]);
                         string Password = UserPwd;
@@ -195,10 +173,8 @@
                             // 901001 and default to "0" when a row is missing; both are sent to
                             // ExecuteSuccess together with the MingMa and skin flags.
                             DataTable BrowserUtils = new SystemParamValue().queryParam(901001);
-                            DataRow[] dr = BrowserUtils.Select("ParamValueID=2");
-                            string LoginType = dr.Length > 0 ? dr[0]["ParamValue"].ToString() : "0";
-                             dr = BrowserUtils.Select("ParamValueID=7");
-                             string WindowType = dr.Length > 0 ? dr[0]["ParamValue"].ToString(): "0";
+                            string LoginType = ParamValueOrZero(BrowserUtils, 2);
+                            string WindowType = ParamValueOrZero(BrowserUtils, 7);
                             jsHolder.Controls.Add(new LiteralControl("var d={LoginFlag:\"" + (IsLoginMingMa ? "1" : "0") +
                                                         "\",SkinRun:" + (BasePage.SkinRun ? "1" : "0") +
                                                         ",LoginType:\"" +  LoginType +
@@ -228,6 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a request value, taking the posted form first and the query string only when the
+        /// form does not have the key. A posted empty value still wins. The text is not trimmed.
+        /// </summary>
+        private string RequestText(string name)
+        {
+            return PublicFuction.CNullToStr(Request.Form[name] != null ? Request.Form[name] : Request.QueryString[name]);
+        }
+
+        /// <summary>
+        /// Returns ParamValue of the first row with the given ParamValueID, or "0" when there is no
+        /// such row. A row with an empty ParamValue gives an empty string.
+        /// </summary>
+        private static string ParamValueOrZero(DataTable dt, int ParamValueID)
+        {
+            DataRow[] dr = dt.Select("ParamValueID=" + ParamValueID);
+            return dr.Length > 0 ? dr[0]["ParamValue"].ToString() : "0";
+        }
+
          #region 换肤功能
         /// <summary>
         /// Does nothing unless skinning is on. The skin comes from the user's DB column first, then
@@ -264,26 +259,22 @@
             string UserID = PublicFuction.CNullToStr(dr["UserID"]);
             string Account = PublicFuction.CNullToStr(dr["Account"]);
 
-            string UserName = PublicFuction.CNullToStr(dr["UserName"]);
-
-            System.Web.HttpCookie ckLoginFlag = new System.Web.HttpCookie("pflag",
-                Flag);
-            ckLoginFlag.Expires = System.DateTime.Now.AddDays(30);
-
-            System.Web.HttpContext.Current.Response.Cookies.Add(ckLoginFlag);
-
-            ckLoginFlag = new System.Web.HttpCookie("pusername",
-            Server.UrlEncode(Account));
-            ckLoginFlag.Expires = System.DateTime.Now.AddDays(30);
-
-
-            System.Web.HttpContext.Current.Response.Cookies.Add(ckLoginFlag);
-            ckLoginFlag = new System.Web.HttpCookie("UserID",
-                UserID);
-            ckLoginFlag.Expires = System.DateTime.Now.AddDays(30);
-            System.Web.HttpContext.Current.Response.Cookies.Add(ckLoginFlag);
+            AddLoginCookie("pflag", Flag);
+            AddLoginCookie("pusername", Server.UrlEncode(Account));
+            AddLoginCookie("UserID", UserID);
             System.Web.HttpContext.Current.Response.Cookies.Add(new System.Web.HttpCookie("MM", IsMingMa ? "1" : "0"));
 
+        }
+
+        /// <summary>
+        /// Adds a cookie that expires 30 days from now to the current response. The value is
+        /// written as given, so the caller encodes it where that is needed.
+        /// </summary>
+        private static void AddLoginCookie(string name, string value)
+        {
+            System.Web.HttpCookie cookie = new System.Web.HttpCookie(name, value);
+            cookie.Expires = System.DateTime.Now.AddDays(30);
+            System.Web.HttpContext.Current.Response.Cookies.Add(cookie);
         }
 
         /// <summary>
@@ -305,11 +296,6 @@
 
             string DepartmentID = PublicFuction.CNullToStr(dr["DepartmentID"]);
 
-            string CertificateName = PublicFuction.CNullToStr(dr["CertificateName"]);
-
-            string UserStatus = PublicFuction.CNullToStr(dr["UserStatus"]);
-
-            string PasswordChargeDate = PublicFuction.CNullToStr(dr["ChargePwdDate"]);
             // AgentID is stored only when the request carries an MM cookie equal to "1".
             if (System.Web.HttpContext.Current.Request.Cookies.Get("MM") != null && System.Web.HttpContext.Current.Request.Cookies.Get("MM").Value.Equals("1"))
             {
